In the file manager's multi-select mode, a file only counts as selected if a sharing link can be prepared for it at the moment it is checked. When that fails, the row stays checked, but a confirmed delete silently skips the file. The user also sees a sharing error without having asked to share.

Selection should follow the checked rows, and delete should cover every one of them. Sharing problems should surface only when the user shares, in one notice naming the affected files, while the remaining files are still offered. If nothing can be shared, no app chooser should open.

The selection lives in m_selectedUris, a dictionary from file path to content URI. An entry exists only if AndroidFileUtils.GetContentUri succeeds for the file, because HandleActionModeListItemTap builds the URI first and calls Add afterwards. So the collection answers the question of which files can be shared, while the rest of the class treats it as the answer to which files are checked. Those are different questions, and they part ways as soon as one URI cannot be built.

The damage shows in ConfirmDeleteSelectedFiles. It loops over m_selectedUris.Keys and calls DeleteFile for each, yet deleting needs nothing but a path. A file that failed URI creation is checked on screen and missing from the keys, so the user confirms the deletion and that file survives. Nothing is said at that point; the only hint is a sharing notice raised earlier, at the tap, which does not mention deletion.

Take three rows a.note, b.note and c.note, where GetContentUri throws for b.note. Under the present lines, checking all three leaves a.note and c.note in the dictionary and raises a notice about b.note during the second tap. Delete then removes two files out of three. Under the new lines all three paths are in the selection, no notice appears while checking, and delete calls DeleteFile for all three. Share sends a.note and c.note and raises one notice naming b.note.

The single-file case is starker. With only b.note checked, the dictionary is empty. Confirming the delete runs a loop with no iterations and finishes the mode, so it looks as though it worked. Choosing share builds an intent whose ClipData stays null and whose stream list is empty, and opens the chooser for it. With the new lines delete removes b.note, and share raises the notice and stops before the chooser.

The cure is to store what the selection really is, which is paths, and to build URIs only when sharing asks for them. m_selectedPaths becomes a list of strings, and the URI work moves into GenerateSharingUris, called from ShareSelectedFiles. A URI then lives only for the share it is built for.

One alternative is to keep the dictionary and store a null URI when creation fails. That repairs delete, but every reader of the values then has to filter nulls, and the sharing notice still pops up during selection. Another is to hold no selection at all and read the checked positions from the ListView when an action is chosen. Positions are fragile, though: if the adapter reloads while the mode is open, a position may point at another file, and for a delete that is the worst possible mistake. Paths captured when the row is checked do not have that weakness.

I choose a list over a set because it keeps the order in which files are selected, so the shared files go out in that order. The membership test on a list is linear, which is no concern for rows a person checks by hand. The test itself matters: the present Add throws when the key already exists, so reporting the same checked row twice lands in the catch block and tells the user that sharing failed. The activity calls the tap handler from two places, so a repeat is at least conceivable. SelectFile simply ignores it.

SelectFile also turns away an empty path. Today such a value probably fails inside URI creation and therefore never enters the dictionary. Once that step is gone from the tap, nothing else would stop it, and an empty path must not reach DeleteFile. Ignoring it keeps the selection to real files, at the price of no longer raising a sharing notice for a row that has no file behind it.

HandleActionModeListItemTap gets much shorter. It needs the list and the adapter but no longer the activity, since that reference served only GetContentUri and the notice text. The try block goes too, because what remains is plain list handling with nothing about sharing left to report. Unchecking still removes the path and still finishes the mode when CheckedItemCount reaches 0. The one-position offset between list and adapter moves into GetFilePath, so the tap and the initial collection share it.

When the mode starts, the already-checked rows are collected by SelectCheckedFiles. It clears the list first and then walks the rows, so the result reflects the rows checked at that moment even if an earlier start gave up halfway. The present version goes through the tap handler for every checked row, which looks up the weak references again each time and could raise one sharing notice per failing file before the user has chosen anything. OnCreateActionMode keeps its catch and still returns false if collecting throws.

For sharing, each path gets its own try block, so one bad file does not cost the others their place. Failures are logged as warnings, as now, and their paths are gathered so NotifySharingFailed can raise one notice. It reuses the same title and message resources with the file names joined by commas. The message resource takes a single argument and is probably worded for one file, so the sentence may read slightly off with several names; that seems better than a stack of notices or a new string needing translation.

The notice goes out before the chooser starts, so it is raised regardless of what the user then does in the chooser. If no URI is built, ShareSelectedFiles returns without starting anything. The mode is not finished in either case, so the rows stay checked and the user can go straight on to delete the files that could not be shared. CreateShareIntent receives the URIs as a parameter and still fills both ClipData and the stream extra from them, with the MIME type and the read grant untouched.

There is a cost in timing. URI creation for all the files now happens in one go when share is tapped instead of being spread over the taps. It is probably a cheap path-to-URI mapping, so I keep it synchronous. In return, checking rows only to delete them no longer builds any URIs. In the delete flow the order stays as it is: rows are unchecked first, the loop runs over the stored paths, and then the list is cleared and the mode finished. Unchecking from code does not run the tap handling, so the paths survive until the loop has read them.

A test should pin down the split between the two actions. With one file whose URI creation throws among three checked, delete must reach all three paths, and share must carry two URIs and raise exactly one notice with the third file's name. With only the failing file checked, share must start no activity and leave the mode active. Reporting a checked row twice must yield one path and no notice, and unchecking the last row must still finish the mode.

@@ -1,11 +1,12 @@
 /*
  * Runs the multi-select action mode for the file manager list, where checked files can be deleted
- * or shared. While the mode is active, it keeps a map from each checked file's path to a content
- * URI. The map is filled for already-checked rows when the mode starts, and is then updated by
- * HandleActionModeListItemTap as rows are checked or unchecked. Delete and share both work from
- * that map. Ending the mode clears the map and unchecks every row. The activity, list and adapter
- * are held through weak references, so each entry point quietly does nothing once any of them is
- * gone.
+ * or shared. While the mode is active, it keeps the paths of the checked files. The paths are
+ * collected from the already-checked rows when the mode starts, and are then updated by
+ * HandleActionModeListItemTap as rows are checked or unchecked. Delete works from the paths alone.
+ * Share builds a content URI for each path at the moment it is chosen, so a file that cannot be
+ * shared stays selected and can still be deleted. Ending the mode clears the paths and unchecks
+ * every row. The activity, list and adapter are held through weak references, so each entry point
+ * quietly does nothing once one that it needs is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,10 @@
         WeakReference m_weakListView;
         WeakReference m_weakAdapter;
         /// <summary>
-        /// Keyed by file path so that unchecking a row can remove its entry. The values are the
-        /// content URIs handed to the share intent.
-        /// </summary>
-        Dictionary<string,Android.Net.Uri> m_selectedUris = new Dictionary<string, Android.Net.Uri>();
+        /// Paths of the checked files, in the order in which they were selected. Whether a file can
+        /// be shared plays no part here; content URIs are only built when the user shares.
+        /// </summary>
+        List<string> m_selectedPaths = new List<string>();
 
 		#endregion
 
@@ -84,13 +85,13 @@
 
 		public bool OnCreateActionMode(ActionMode mode, IMenu menu)
 		{
-			// The menu is inflated before the URIs are built, but a failure below returns false,
-			// so the mode never starts and ActionModeActive stays false.
+			// The menu is inflated before the selection is collected, but a failure below returns
+			// false, so the mode never starts and ActionModeActive stays false.
 			mode.MenuInflater.Inflate(Resource.Menu.al_fmanager_context_menu, menu);
 
             try
             {
-                GenerateSharingUrisForCheckedItems();
+                SelectCheckedFiles();
             }
             catch (Exception ex)
             {
@@ -105,7 +106,7 @@
 
 		public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
 		{
-			// Both actions read the selection from m_selectedUris, not from the list's checked
+			// Both actions read the selection from m_selectedPaths, not from the list's checked
 			// state. Any other item id is ignored but still reported as handled.
 			switch(item.ItemId)
 			{
@@ -125,10 +126,10 @@
 
         public void OnDestroyActionMode(ActionMode mode)
 		{
-            // Clearing the map before unchecking the rows leaves nothing stale for the next action
+            // Clearing the paths before unchecking the rows leaves nothing stale for the next action
             // mode, whether it ended by Finish or by the user.
             ActionModeActive = false;
-            m_selectedUris.Clear();
+            m_selectedPaths.Clear();
             ClearCheckedItems();
         }
 
@@ -146,154 +147,197 @@
 		{
 			ListView listView = m_weakListView.Target as ListView;
             FileManagerAdapter adapter = m_weakAdapter.Target as FileManagerAdapter;
-            AbstractActivity parentActivity = m_weakActivity.Target as AbstractActivity;
-			// If any of the three weak targets has been collected, the tap is ignored.
-			if (listView == null || adapter == null || parentActivity == null)
+			// If either weak target has been collected, the tap is ignored.
+			if (listView == null || adapter == null)
 				return;
 
-			// The row's current checked state decides the branch: checked adds a URI, unchecked
-			// removes one.
-			bool itemChecked = listView.IsItemChecked(position);
-
-			//use of a ListView adapter also requires that this offset be taken into consideration
-			int adaptedPosition = position - 1;
+			// The row's current checked state decides the branch: checked selects the file,
+			// unchecked deselects it.
+			string filePath = GetFilePath(adapter, position);
+            if (listView.IsItemChecked(position))
+            {
+                SelectFile(filePath);
+            }
+            else
+            {
+                m_selectedPaths.Remove(filePath);
+                // Unchecking the last checked row ends the mode, and OnDestroyActionMode then
+                // clears the remaining state.
+                if (listView.CheckedItemCount == 0)
+                    m_actionMode?.Finish();
+            }
+        }
+
+        /// <summary>
+        /// async void, so the caller continues while the confirmation alert is open. Nothing
+        /// happens if the activity is gone.
+        /// </summary>
+        private async void ConfirmDeleteSelectedFiles(ActionMode mode)
+		{
+            AbstractActivity activity = m_weakActivity.Target as AbstractActivity;
+            if (activity == null)
+                return;
+
+            MobilePlatformUtilsBase.AlertButtonIndexes result =
+            await MobilePlatformUtilsBase.SharedInstance.ShowAlert(activity, activity.Resources.GetString(Resource.String.al_delMultipleTitle),
+	            activity.Resources.GetString(Resource.String.al_delMultipleMessage),
+	            activity.Resources.GetString(Resource.String.al_no),
+	            activity.Resources.GetString(Resource.String.al_yes), null);
+
+			// Only the positive ("yes") button deletes; the negative button or a dismissal leaves
+			// files and selection as they were.
+			if(result == MobilePlatformUtilsBase.AlertButtonIndexes.Positive)
+			{
+                // Unchecking the rows does not touch m_selectedPaths, so the loop below still sees
+                // every selected path, including files that could not be shared.
+                ClearCheckedItems();
+                foreach (string filePath in m_selectedPaths)
+                {
+                    AppControllerBase.SharedInstance.DocFileMgr.DeleteFile(filePath);
+                }
+
+				m_selectedPaths.Clear();
+				// Finishing the mode runs OnDestroyActionMode, which clears the paths again and
+				// resets ActionModeActive.
+				mode.Finish();
+			}
+		}
+
+        /// <summary>
+        /// Creates the intent that sends the files behind the given content URIs, in the given order
+        /// </summary>
+        private Intent CreateShareIntent(List<Android.Net.Uri> sharingUris)
+        {
+            // Init sharing intent and add details
+            Intent shareIntent = new Intent(Intent.ActionSendMultiple); // multiple file share
+            shareIntent.SetType("application/octet-stream");
+            // The read grant lets the receiving app open the content URIs attached below.
+            shareIntent.SetFlags(ActivityFlags.GrantReadUriPermission);
+
+            ClipData clippy = null;
+            // The first URI creates the ClipData and every later one is appended. With no selected
+            // URIs, ClipData stays null.
+            foreach (var uri in sharingUris)
+            {
+                if (clippy == null)
+                    clippy = new ClipData("Selletor Link recordings",
+                        new string[] { "application/octet-stream" }, new ClipData.Item(uri));
+                else clippy.AddItem(new ClipData.Item(uri));
+            }
+            shareIntent.ClipData = clippy;
+
+            // The same URIs also go into EXTRA_STREAM, the standard place where multiple-send
+            // receivers look for files.
+            IList<Android.OS.IParcelable> selectedUris = new List<Android.OS.IParcelable>(sharingUris);
+
+            shareIntent.PutParcelableArrayListExtra(Intent.ExtraStream, selectedUris);
+            return shareIntent;
+        }
+
+        /// <summary>
+        /// Returns the path of the file shown at the given list position
+        /// </summary>
+        private static string GetFilePath(FileManagerAdapter adapter, int position)
+        {
+            //use of a ListView adapter also requires that this offset be taken into consideration
+            int adaptedPosition = position - 1;
             // List positions are one ahead of adapter items; for example, tapping list position 3
             // reads adapter item 2.
-            string filePath = (string)adapter.GetItem(adaptedPosition);
-            try
-            {
-                if (itemChecked)
+            return (string)adapter.GetItem(adaptedPosition);
+        }
+
+        /// <summary>
+        /// Adds the file to the selection unless it is already part of it
+        /// </summary>
+        private void SelectFile(string filePath)
+        {
+            // A position without a file behind it has nothing to select, and a row that is
+            // reported twice must still be deleted and shared only once.
+            if (string.IsNullOrEmpty(filePath) || m_selectedPaths.Contains(filePath))
+                return;
+
+            m_selectedPaths.Add(filePath);
+        }
+
+        /// <summary>
+        /// Rebuilds the selection from the rows that are checked right now
+        /// </summary>
+        private void SelectCheckedFiles()
+        {
+            ListView listView = m_weakListView.Target as ListView;
+            FileManagerAdapter adapter = m_weakAdapter.Target as FileManagerAdapter;
+            if (listView == null || adapter == null)
+                return;
+
+            // Starting from nothing keeps out paths left by a start that failed halfway.
+            m_selectedPaths.Clear();
+
+            // These are list positions, so GetFilePath applies its one-position offset to each
+            // of them.
+            for (int i = 0; i < listView.Count; ++i)   
+            {
+                if (listView.IsItemChecked(i))
+                {
+                    SelectFile(GetFilePath(adapter, i));
+                }
+            }
+        }
+
+        private void ClearCheckedItems()
+        {
+            ListView listView = m_weakListView.Target as ListView;
+            if (listView == null)
+                return;
+
+            // Every position is unchecked one at a time; this does not fire tap handling, so the
+            // selected paths are left alone.
+            for (int i = 0; i < listView.Count; ++i)
+            {
+                listView.SetItemChecked(i,false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a content URI for each selected file. A file for which that fails is logged and
+        /// its path is added to failedPaths, and the remaining files are still processed.
+        /// </summary>
+        private List<Android.Net.Uri> GenerateSharingUris(AbstractActivity activity, List<string> failedPaths)
+        {
+            List<Android.Net.Uri> sharingUris = new List<Android.Net.Uri>();
+            foreach (string filePath in m_selectedPaths)
+            {
+                try
                 {
                     // The Java file object is only needed to obtain the content URI and is
                     // disposed right after.
                     using (Java.IO.File file = new Java.IO.File(filePath))
                     {
-                        Android.Net.Uri itemUri = AndroidFileUtils.GetContentUri(file, parentActivity);
-                        m_selectedUris.Add(filePath, itemUri);
+                        sharingUris.Add(AndroidFileUtils.GetContentUri(file, activity));
                     }
                 }
-                else
+                catch (Exception ex)
                 {
-                    m_selectedUris.Remove(filePath);
-                    // Unchecking the last checked row ends the mode, and OnDestroyActionMode then
-                    // clears the remaining state.
-                    if (listView.CheckedItemCount == 0)
-                        m_actionMode?.Finish();
+                    Log.SharedInstance.LogException(Log.Severity.WARNING, ex);
+                    failedPaths.Add(filePath);
                 }
             }
-            catch (Exception ex)
-            {
-                // A failure is logged and the user sees a high-priority notice naming the file.
-                // The mode stays active.
-                Log.SharedInstance.LogException(Log.Severity.WARNING, ex);
-                string fileName = System.IO.Path.GetFileName(filePath);
-                string message = string.Format(parentActivity.Resources.GetString(Resource.String.failedSharingFile), fileName);
-                AppControllerBase.SharedInstance.NotifyUser(parentActivity.Resources.GetString(Resource.String.sharingFailedTitle),
-                    message, false, AppControllerBase.NotificationPriorities.High);
-            }
-        }
-
-        /// <summary>
-        /// async void, so the caller continues while the confirmation alert is open. Nothing
-        /// happens if the activity is gone.
-        /// </summary>
-        private async void ConfirmDeleteSelectedFiles(ActionMode mode)
-		{
-            AbstractActivity activity = m_weakActivity.Target as AbstractActivity;
-            if (activity == null)
-                return;
-
-            MobilePlatformUtilsBase.AlertButtonIndexes result =
-            await MobilePlatformUtilsBase.SharedInstance.ShowAlert(activity, activity.Resources.GetString(Resource.String.al_delMultipleTitle),
-	            activity.Resources.GetString(Resource.String.al_delMultipleMessage),
-	            activity.Resources.GetString(Resource.String.al_no),
-	            activity.Resources.GetString(Resource.String.al_yes), null);
-
-			// Only the positive ("yes") button deletes; the negative button or a dismissal leaves
-			// files and selection as they were.
-			if(result == MobilePlatformUtilsBase.AlertButtonIndexes.Positive)
-			{
-                // Unchecking the rows does not touch m_selectedUris, so the loop below still sees
-                // every selected path.
-                ClearCheckedItems();
-                foreach (string filePath in m_selectedUris.Keys)
-                {
-                    AppControllerBase.SharedInstance.DocFileMgr.DeleteFile(filePath);
-                }
-
-				m_selectedUris.Clear();
-				// Finishing the mode runs OnDestroyActionMode, which clears the map again and
-				// resets ActionModeActive.
-				mode.Finish();
-			}
-		}
-
-        /// <summary>
-        /// Requires that item URIs have already been generated and placed in our uri collection
-        /// </summary>
-        private Intent CreateShareIntent()
-        {
-            // Init sharing intent and add details
-            Intent shareIntent = new Intent(Intent.ActionSendMultiple); // multiple file share
-            shareIntent.SetType("application/octet-stream");
-            // The read grant lets the receiving app open the content URIs attached below.
-            shareIntent.SetFlags(ActivityFlags.GrantReadUriPermission);
-
-            ClipData clippy = null;
-            // The first URI creates the ClipData and every later one is appended. With no selected
-            // URIs, ClipData stays null.
-            foreach (var uri in m_selectedUris.Values)
-            {
-                if (clippy == null)
-                    clippy = new ClipData("Selletor Link recordings",
-                        new string[] { "application/octet-stream" }, new ClipData.Item(uri));
-                else clippy.AddItem(new ClipData.Item(uri));
-            }
-            shareIntent.ClipData = clippy;
-
-            // The same URIs also go into EXTRA_STREAM, the standard place where multiple-send
-            // receivers look for files.
-            IList<Android.OS.IParcelable> selectedUris = new List<Android.OS.IParcelable>(m_selectedUris.Values);
-
-            shareIntent.PutParcelableArrayListExtra(Intent.ExtraStream, selectedUris);
-            return shareIntent;
-        }
-
-        private void GenerateSharingUrisForCheckedItems()
-        {
-            ListView listView = m_weakListView.Target as ListView;
-            if (listView == null)
-                return;
-
-            // These are list positions, so HandleActionModeListItemTap applies its one-position
-            // offset to each of them.
-            for (int i = 0; i < listView.Count; ++i)   
-            {
-                if (listView.IsItemChecked(i))
-                {
-                    // Reuses the tap logic to add a URI for each row that was already checked
-                    // before the mode started.
-                    HandleActionModeListItemTap(i);
-                }
-            }
-        }
-
-        private void ClearCheckedItems()
-        {
-            ListView listView = m_weakListView.Target as ListView;
-            if (listView == null)
-                return;
-
-            // Every position is unchecked one at a time; this does not fire tap handling, so the
-            // URI map is left alone.
-            for (int i = 0; i < listView.Count; ++i)
-            {
-                listView.SetItemChecked(i,false);
-            }
-        }
-
-        /// <summary>
-        /// Initiates the sharing workflow
+            return sharingUris;
+        }
+
+        /// <summary>
+        /// Shows a single high-priority notice that names every file that could not be shared
+        /// </summary>
+        private void NotifySharingFailed(AbstractActivity activity, List<string> failedPaths)
+        {
+            string fileNames = string.Join(", ", failedPaths.Select(path => System.IO.Path.GetFileName(path)));
+            string message = string.Format(activity.Resources.GetString(Resource.String.failedSharingFile), fileNames);
+            AppControllerBase.SharedInstance.NotifyUser(activity.Resources.GetString(Resource.String.sharingFailedTitle),
+                message, false, AppControllerBase.NotificationPriorities.High);
+        }
+
+        /// <summary>
+        /// Initiates the sharing workflow. Files that cannot be shared are reported and left out;
+        /// the mode stays active, so they can still be deleted.
         /// </summary>
         private void ShareSelectedFiles()
         {
@@ -301,8 +345,17 @@
             if (activity == null)
                 return;
 
+            List<string> failedPaths = new List<string>();
+            List<Android.Net.Uri> sharingUris = GenerateSharingUris(activity, failedPaths);
+            if (failedPaths.Count > 0)
+                NotifySharingFailed(activity, failedPaths);
+
+            // Without any URI the chooser would only offer to send nothing.
+            if (sharingUris.Count == 0)
+                return;
+
             // The share intent is wrapped in a chooser so the user picks the target app each time.
-            Intent shareIntent = CreateShareIntent();
+            Intent shareIntent = CreateShareIntent(sharingUris);
             activity.StartActivity(
                  Intent.CreateChooser(shareIntent, activity.GetString(Resource.String.al_share_title)));
         }
